Make one knife stroke count as one slice of the tomato. Today any knife contact that begins after the delayed split has run starts the next slice, even if the knife never left the tomato. A second collider on the knife, or a wobble at the edge, can finish the tomato in a single cut. In PRACTICE a fully cut tomato still reacts to the knife and keeps reporting slices. The same knife should have to come clear before it cuts again, for a tenth of a second by default, adjustable in the inspector. Knife hits on a fully cut tomato should do nothing.

The only thing that separates one slice from the next at present is isCollision. OnTriggerEnter checks that it is false, looks for a Grabbable whose name contains knife, and sets it to true. Devide_Object sets it back to false once the split is done, 0.3 seconds after the hit. The flag therefore answers whether a split is pending. It does not answer whether the player has finished the stroke, and nothing else in the hit check asks that.

That gap matters because OnTriggerEnter fires per collider, not per knife. A knife with more than one collider under its Grabbable can send several enter messages during a single cut. A blade that trembles at the surface can leave and re-enter in a few hundredths of a second. Any of these that lands after the flag is cleared looks like a fresh hit, so a tomato meant to take two cuts can be finished by one slow cut.

Take a knife with two colliders. The first touches at 10.00, so the split runs at about 10.30 and clears isCollision. The player is still pushing down, and at 10.40 the second collider goes in while the first is still inside. Under the present lines isCollision is false and the name matches, so the second slice starts at 10.40. With the new check, the last recorded touch of that knife is one physics step old, about 10.38 with a 0.02 step. The gap of 0.02 is below knife_clear_time at 0.1, so the entry is refused.

The ordinary case has to survive. If the knife comes out at 10.50 and goes back in at 10.80, the gap is 0.3 seconds, which is above 0.1. isCollision is already false by then and slice_count is 1, so the second slice starts just as it does now. A very first touch has no recorded time for that knife, and IsNewStroke treats it as a new stroke.

The obvious alternative is to hold isCollision longer, or to clear it only once the knife is gone. I leave that flag alone. It is not declared among this class's own fields, so it probably comes from ThrowObject and may be read elsewhere. A longer fixed delay would also only move the problem: a cut slower than the delay would still count twice, while a quick player would be held up for no reason. What I need to know is whether the knife is still there, so that is what I record.

Another option is to keep a set of touching colliders and drop them in OnTriggerExit. I don't trust that here, because Unity does not reliably send an exit message when a collider is disabled or its object is destroyed. One lost exit would leave a knife marked as inside forever, and the tomato could never be cut again. A time of last touch, refreshed by OnTriggerStay, goes stale by itself. It also absorbs the edge wobble, which a plain inside or outside state would count as a new stroke.

The time is kept per knife in knife_touch, keyed by the Grabbable. All colliders that resolve to the same Grabbable share one entry, which is exactly the grouping I want. A second knife has its own entry, so if another player's knife enters while the first one rests in the tomato, it can still make the next slice once the pending split has run. A single shared time would quietly take that away.

In OnTriggerEnter the order of operations is important. The new-stroke question has to be asked before the touch is written, otherwise every entry would compare the current time with itself and be refused. The touch is written even when the hit is turned down. A knife that comes in while the split is pending is ignored today, and that remains so; it now also has to come clear before its next entry counts. The multiplayer server still leaves OnTriggerEnter early, and OnTriggerStay gets the same guard so that the server keeps no times it never uses.

The second half of the problem is the finished tomato. Outside PRACTICE the second slice turns off the collider, but in PRACTICE it does not, so a third hit goes through the whole sequence. The switch has no case for slice_count 2, yet OnSlice is called after it regardless. With the limit in place, the first hit sees 0, the second sees 1, and a third sees 2, which is not below slice_total, so nothing starts. The limit belongs in the same condition because both parts decide whether a stroke is worth a slice.

I put that limit on the hit and not inside Devide_Object. A split that is started by some other route would still behave as it does now, including the call to OnSlice. TomatoManager should be checked for one thing: that its practice flow does not depend on more than two reports from one tomato. Two is the natural number, since the prep code in the kitchens fills objChild with three tomato_cut pieces and the two existing cases already use all of them.

For the clear time I choose 0.1 seconds. It spans several physics steps at a usual step length, so a knife that stays in contact never looks clear between two stay messages, and it is short enough that a deliberate lift and chop passes. Very fast sawing with gaps under a tenth of a second counts as one stroke, which seems right to me. The value is a serialized field because the feel depends on the knife model and the headset, and its comment warns that it must stay longer than a physics step.

Two engine details deserve a look in the scene. If ThrowObject has its own OnTriggerStay, the new method would take its place, so that has to be confirmed. Stay messages may also pause when the bodies involved fall asleep, which would make a motionless knife look clear; a knife held in a tracked hand probably keeps moving enough for this not to matter. The comments about isCollision and about later calls also need new wording, because the flag alone no longer opens the way to the next slice.

A play mode test should pin down the count of slices, not the timing internals. One knife with two colliders that enter 0.4 seconds apart, with the first still inside, must give one slice. Taking it out for longer than the clear time and returning must give the second. A brief exit of 0.04 seconds must give nothing, while a different knife entering after the split must count. In PRACTICE a third clean stroke must leave the manager with two reports.

@@ -3,8 +3,11 @@
  * knife plays the knife effect and sound. 0.3 seconds later, Devide_Object hides this mesh, splits
  * or reveals the cutted_tomato children and reports the slice to the TomatoManager found on
  * Pre_Tomato. In multiplayer the server ignores hits, and a client sends the divide through
- * GameMgr. isCollision blocks new hits from first contact until the delayed split has run.
+ * GameMgr. isCollision blocks new hits from first contact until the delayed split has run. One
+ * stroke of a knife makes one slice: after a touch, the same knife has to stay clear of the tomato
+ * for knife_clear_time before it can slice again. A fully cut tomato takes no more knife hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tomato : ThrowObject
@@ -17,6 +20,17 @@
 
     public Transform effect_pos;
     int slice_count= 0;
+
+    // Number of slices that Devide_Object knows how to make.
+    const int slice_total = 2;
+
+    // Seconds a knife has to be out of the tomato before its next touch counts as a new stroke.
+    // Keep it longer than one physics step, or a resting knife looks clear between two steps.
+    [SerializeField] private float knife_clear_time = 0.1f;
+
+    // Time of the last touch of each knife. All colliders of one knife share an entry.
+    readonly Dictionary<Oculus.Interaction.Grabbable, float> knife_touch = new Dictionary<Oculus.Interaction.Grabbable, float>();
+
     public override void Start()
     {
         base.Start();
@@ -32,13 +46,16 @@
             return;
         }
 
-        if (!isCollision)
-        {
-            // The knife is found by looking for a Grabbable on the touching collider or its
-            // parents, and its name is checked with a case-sensitive Contains.
-            var weapon = coll.transform.GetComponentInParent<Oculus.Interaction.Grabbable>();
-
-            if (weapon != null && weapon.name.Contains("knife"))
+        var weapon = FindKnife(coll);
+
+        if (weapon != null)
+        {
+            // Ask before noting the touch. The touch is noted even when the hit is refused, so a
+            // knife that came in too early has to leave the tomato before it can slice.
+            bool new_stroke = IsNewStroke(weapon);
+            knife_touch[weapon] = Time.time;
+
+            if (new_stroke && !isCollision && slice_count < slice_total)
             {
                 isCollision = true;
 
@@ -54,6 +71,60 @@
         }
     }
 
+    // Runs in each physics step while a collider stays in contact, so the last touch of a knife
+    // keeps moving forward for as long as any part of it is in the tomato.
+    private void OnTriggerStay(Collider coll)
+    {
+        if (VRConfig.isServer && VRConfig.playmode == VRConfig.PlayMode.MULTI)
+        {
+            return;
+        }
+
+        // A fully cut tomato takes no more strokes, so there is nothing left to time.
+        if (slice_count >= slice_total)
+        {
+            return;
+        }
+
+        var weapon = FindKnife(coll);
+
+        if (weapon != null)
+        {
+            knife_touch[weapon] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The knife is found by looking for a Grabbable on the touching collider or its parents, and
+    /// its name is checked with a case-sensitive Contains. Anything else gives null.
+    /// </summary>
+    private Oculus.Interaction.Grabbable FindKnife(Collider coll)
+    {
+        var weapon = coll.transform.GetComponentInParent<Oculus.Interaction.Grabbable>();
+
+        if (weapon != null && weapon.name.Contains("knife"))
+        {
+            return weapon;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when this knife has not touched the tomato yet, or has been clear of it long enough.
+    /// </summary>
+    private bool IsNewStroke(Oculus.Interaction.Grabbable weapon)
+    {
+        float last_touch;
+
+        if (!knife_touch.TryGetValue(weapon, out last_touch))
+        {
+            return true;
+        }
+
+        return Time.time - last_touch >= knife_clear_time;
+    }
+
     private void Devide_Object()
     {
         GetComponent<MeshRenderer>().enabled = false;
@@ -62,8 +133,9 @@
 
         // First slice: child 0 splits, and children 1 and 2 are shown. Second slice: children 1
         // and 2 split. Outside PRACTICE the second slice also turns off the tomato's collider and
-        // makes its body kinematic, and in PRACTICE hints appear three seconds later. Later calls
-        // change no children but still notify the manager.
+        // makes its body kinematic, and in PRACTICE hints appear three seconds later. Knife hits
+        // start no slice after that. Any other later call changes no children but still notifies
+        // the manager. Keep slice_total equal to the number of cases.
         switch (slice_count)
         {
             case 0:
@@ -105,7 +177,8 @@
                 break;
         }
 
-        // Clearing the flag here, after the split, lets the next knife hit start the next slice.
+        // Clearing the flag here, after the split, lets the next knife stroke start the next slice.
+        // A knife that is still in the tomato has to come clear first, see IsNewStroke.
         isCollision = false;
 
         tomato_manager.OnSlice();
